In the system settings dialog, only a left mouse click on a tab header asks about unsaved changes and shows or hides the bottom buttons. A tab selected any other way, such as from the keyboard, skips both: edits on the tab being left can be forgotten silently, and the buttons can be missing or show where they have no use. Every tab change the user makes should behave like a click, and after a refusal selection and keyboard focus should stay with the old tab. If the GroupItem tab is open when the application goes offline, the dialog should move to SystemSet.

The rule this dialog wants is written in its header comment: each tab switch first goes through QuitConfig, which can refuse. The code only keeps that rule for one input. The four handlers ending in OnPreviewMouseLeftButtonDown are where QuitConfig is asked, where TabTable.SelectedItem is assigned, and where Btm is shown or collapsed. If TabTable changes its selection without a left mouse press on a header, none of that runs.

TabTable accepts an assigned SelectedItem, so it is probably a tab control or another WPF selector. Those controls change selection from the keyboard by themselves, and through UI automation as well. So the gap is not exotic; a user who moves between tabs with the keys walks straight past the check.

The loss is real because IsDirty, SaveConfig and RecoveryConfig all look at the currently selected tab and nothing else. Say SystemSet has an unsaved edit and the user reaches AdvaceItem by keyboard. Today no handler runs, SelectedItem is AdvaceItem, and IsDirty returns personalSettings.IsDirty(), which is false if nothing was touched there. SaveConfig then skips its whole inner block and returns true, although the SystemSettings edit was never stored and nobody was asked about it.

The second symptom is the button area. Going from SystemSet to AboutItem by keyboard leaves Btm Visible on a page that has nothing to save. The opposite direction is worse: if AboutItem was opened by a click, Btm is Collapsed, and a keyboard move back to SystemSet leaves it Collapsed, so the user can edit settings with no buttons to apply them.

The obvious small fix is to intercept keys before TabTable sees them. I do not like it, because I would have to list every key that selector reacts to, decide when a header has focus and when a text box does, and still miss selection made through automation. The one thing all routes share is the SelectionChanged event, so that is where the guard belongs.

SelectionChanged has a drawback: it fires after the selection has moved. If I called QuitConfig directly there, SelectedItem would already be the new tab, and IsDirty would examine the wrong view. QuitConfig is inherited and probably relies on IsDirty and SaveConfig, so it has to run while the old tab is selected. I therefore remember the page that was last shown, put the selection back on it, and only then go through the same switch a click uses. This also means that any prompt appears over the page it is about.

Putting the selection back raises the event again, as does the final switch. I do not need a separate busy flag for this. The handler returns when the selected page is already the shown one, and ShowPage records the page before it assigns SelectedItem. Both nested events therefore find nothing to guard, and QuitConfig is asked once per attempt.

SelectionChanged is also a bubbling event. A combo box or list inside a settings view would raise it through TabTable, so the handler first compares OriginalSource with TabTable and ignores everything else. In practice such an event would usually stop at the comparison with the shown page anyway, but I prefer the explicit check to relying on that.

With the four tabs now needed in several places, the repeated comparisons against SystemSet and AdvaceItem become awkward. I describe each tab once in a small private class: its header element and, for the two tabs with settings, the calls to check, save and restore. IsDirty, SaveConfig and RecoveryConfig look up the selected page and forward to it. Their results stay as they are: GroupItem and AboutItem are never dirty, saving on them returns true, and restoring does nothing. I use delegates rather than a common type for the child views because these lines only establish that the three methods can be called on them.

The mouse handlers keep their names and signatures, since the XAML presumably binds to them. Each becomes one call whose refusal marks the click handled, as now. Clicking the selected tab still does nothing, because the switch method returns true immediately in that case. A click keeps asking before the selection moves, and the selection event that follows has nothing left to do.

The first selection needs care. A selector may still have no selected item when InitializeComponent returns and pick one later, when its containers are created. If a page is already selected, the constructor adopts it; otherwise the first selection event does, without calling QuitConfig, since there is no page to leave. A selected item that matches none of the four described tabs is left alone.

Focus is the other edge. With keyboard navigation, a header may receive focus as part of being selected, so after a refusal the selection could be on SystemSet while focus sits on AdvaceItem. I return focus to the kept header through the dispatcher, because doing it inside the event could be overtaken by the focus change still in progress. The queued action checks that the same page is still shown, so that it cannot pull the user back after a later switch.

OnlineStatusChanged has a related hole. When the run type becomes Offline it collapses GroupItem, but if that tab is selected its content stays up with no header to match. There the dialog now shows SystemSet, which also brings Btm back. I skip QuitConfig for this move because GroupItem has no settings to lose, and because the tab has to go whatever the answer is. If another tab is open, only the header's visibility changes, as before. The check uses the remembered page, so a status call that arrives before the pages exist is harmless.

A test should pin the keyboard case with SystemSettings dirty. With QuitConfig refusing, SelectedItem ends as SystemSet, Btm stays Visible and the edit is still reported by IsDirty; with QuitConfig accepting, AdvaceItem ends up selected and QuitConfig has been called exactly once. Moving to AboutItem without a mouse should collapse Btm, and moving back should show it. I would also cover a selection change inside a child view, which must not call QuitConfig, and going offline on GroupItem, which must end on SystemSet.

@@ -1,10 +1,12 @@
 /*
  * Runs the system settings dialog. It holds a set of tab headers plus a bottom button area whose
  * save, restore and dirty checks go to the child settings view of whichever tab is selected. Each
- * tab switch, and closing the window, first goes through QuitConfig, which can refuse. Cancel
+ * tab switch the user makes, by mouse, keyboard or otherwise, and closing the window, first goes
+ * through QuitConfig, which can refuse. Going offline leaves the hidden tab without asking. Cancel
  * reloads the stored configuration, while Apply saves and closes only on success.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,29 @@
     /// </summary>
     public partial class SystemConfig : SystemConfigBaseView, IResourceClose
     {
+        /// <summary>
+        /// 设置页：选项卡及其对应的设置操作
+        /// </summary>
+        private sealed class SettingsPage
+        {
+            public UIElement Tab { get; set; }
+            public Func<bool> IsDirty { get; set; }
+            public Func<bool> SaveConfig { get; set; }
+            public Action RecoveryConfig { get; set; }
+
+            // Pages without settings leave all three delegates unset.
+            public bool HasSettings
+            {
+                get { return SaveConfig != null; }
+            }
+        }
+
+        private readonly List<SettingsPage> _pages = new List<SettingsPage>();
+
+        // The page last shown through ShowPage. It differs from the selected tab only while a
+        // selection made by the control itself has not been checked yet.
+        private SettingsPage _shownPage;
+
         public SystemConfig()
         {
             // The configuration is queried and stored in PrepareContext before
@@ -32,6 +57,95 @@
             service.QueryFunctionConfig();
             PrepareCenterBootstrapper.PrepareContext.SystemConfig = service.GetSystemConfig();
             InitializeComponent();
+
+            _pages.Add(new SettingsPage { Tab = GroupItem });
+            _pages.Add(new SettingsPage
+            {
+                Tab = SystemSet,
+                IsDirty = () => SystemSettings.IsDirty(),
+                SaveConfig = () => SystemSettings.SaveConfig(),
+                RecoveryConfig = () => SystemSettings.RecoveryConfig()
+            });
+            _pages.Add(new SettingsPage
+            {
+                Tab = AdvaceItem,
+                IsDirty = () => personalSettings.IsDirty(),
+                SaveConfig = () => personalSettings.SaveConfig(),
+                RecoveryConfig = () => personalSettings.RecoveryConfig()
+            });
+            _pages.Add(new SettingsPage { Tab = AboutItem });
+
+            TabTable.SelectionChanged += TabTable_OnSelectionChanged;
+            // Without a selection yet, the first selection event picks the page up instead.
+            SettingsPage selected = FindPage(TabTable.SelectedItem);
+            if (selected != null)
+            {
+                ShowPage(selected);
+            }
+        }
+
+        private SettingsPage FindPage(object tab)
+        {
+            return _pages.Find(page => ReferenceEquals(page.Tab, tab));
+        }
+
+        private void ShowPage(SettingsPage page)
+        {
+            // Recorded before the selection moves, so the selection event has nothing to check.
+            _shownPage = page;
+            TabTable.SelectedItem = page.Tab;
+            // The bottom buttons are only of use on a page that has settings to save.
+            Btm.Visibility = page.HasSettings ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 切换选项卡，返回 false 表示当前页拒绝离开
+        /// </summary>
+        private bool TrySwitchTo(UIElement tab)
+        {
+            if (ReferenceEquals(TabTable.SelectedItem, tab))
+            {
+                return true;
+            }
+            if (!QuitConfig())
+            {
+                return false;
+            }
+            ShowPage(FindPage(tab));
+            return true;
+        }
+
+        private void TabTable_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selectors inside the settings views arrive here as well.
+            if (!ReferenceEquals(e.OriginalSource, TabTable))
+            {
+                return;
+            }
+            SettingsPage target = FindPage(TabTable.SelectedItem);
+            SettingsPage shown = _shownPage;
+            if (target == null || ReferenceEquals(target, shown))
+            {
+                return;
+            }
+            if (shown == null)
+            {
+                ShowPage(target);
+                return;
+            }
+            // QuitConfig has to see the page being left, so the selection goes back to it first.
+            TabTable.SelectedItem = shown.Tab;
+            if (!TrySwitchTo(target.Tab))
+            {
+                // Deferred, because the focus may still be on its way to the refused tab.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (ReferenceEquals(_shownPage, shown))
+                    {
+                        shown.Tab.Focus();
+                    }
+                }));
+            }
         }
 
         private void Close()
@@ -108,6 +222,11 @@
             if (GroupItem != null)
             {
                 GroupItem.Visibility = runType == AddinService.Enum.RunType.Offline ? Visibility.Collapsed : Visibility.Visible;
+                // A hidden tab must not stay open. It has no settings, so QuitConfig is not needed.
+                if (GroupItem.Visibility != Visibility.Visible && _shownPage != null && ReferenceEquals(_shownPage.Tab, GroupItem))
+                {
+                    ShowPage(FindPage(SystemSet));
+                }
             }
         }
 
@@ -116,13 +235,10 @@
         /// </summary>
         public override void RecoveryConfig()
         {
-            if (ReferenceEquals(TabTable.SelectedItem, SystemSet))
-            {
-                SystemSettings.RecoveryConfig();
-            }
-            if (ReferenceEquals(TabTable.SelectedItem, AdvaceItem))
-            {
-                personalSettings.RecoveryConfig();
+            SettingsPage page = FindPage(TabTable.SelectedItem);
+            if (page != null && page.HasSettings)
+            {
+                page.RecoveryConfig();
             }
         }
 
@@ -133,16 +249,10 @@
         {
             // With no changes, or with a tab that has no settings view selected, the result is
             // true, so Save still closes the dialog.
-            if (IsDirty())
-            {
-                if (ReferenceEquals(TabTable.SelectedItem, SystemSet))
-                {
-                    return SystemSettings.SaveConfig();
-                }
-                if (ReferenceEquals(TabTable.SelectedItem, AdvaceItem))
-                {
-                    return personalSettings.SaveConfig();
-                }
+            SettingsPage page = FindPage(TabTable.SelectedItem);
+            if (page != null && page.HasSettings && IsDirty())
+            {
+                return page.SaveConfig();
             }
             return true;
         }
@@ -154,15 +264,8 @@
         {
             // Only the SystemSet and AdvaceItem tabs can be dirty. GroupItem and AboutItem always
             // report false.
-            if (ReferenceEquals(TabTable.SelectedItem, SystemSet))
-            {
-                return SystemSettings.IsDirty();
-            }
-            if (ReferenceEquals(TabTable.SelectedItem, AdvaceItem))
-            {
-                return personalSettings.IsDirty();
-            }
-            return false;
+            SettingsPage page = FindPage(TabTable.SelectedItem);
+            return page != null && page.HasSettings && page.IsDirty();
         }
 
         public void Closing(object sender, CancelEventArgs e)
@@ -178,60 +281,22 @@
         {
             // Clicking the tab that is already selected does nothing. Switching away first needs
             // QuitConfig, and a refusal marks the click handled so the selection stays.
-            if (!ReferenceEquals(TabTable.SelectedItem, GroupItem))
-            {
-                if (!QuitConfig())
-                {
-                    e.Handled = true;
-                    return;
-                }
-                TabTable.SelectedItem = GroupItem;
-                // The bottom buttons are hidden here, since this tab has no settings to save. Only
-                // SystemSet and AdvaceItem show them.
-                Btm.Visibility = Visibility.Collapsed;
-            }
+            e.Handled = !TrySwitchTo(GroupItem);
         }
 
         private void SystemSet_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!ReferenceEquals(TabTable.SelectedItem, SystemSet))
-            {
-                if (!QuitConfig())
-                {
-                    e.Handled = true;
-                    return;
-                }
-                TabTable.SelectedItem = SystemSet;
-                Btm.Visibility = Visibility.Visible;
-            }
+            e.Handled = !TrySwitchTo(SystemSet);
         }
 
         private void AdvaceItem_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!ReferenceEquals(TabTable.SelectedItem, AdvaceItem))
-            {
-                if (!QuitConfig())
-                {
-                    e.Handled = true;
-                    return;
-                }
-                TabTable.SelectedItem = AdvaceItem;
-                Btm.Visibility = Visibility.Visible;
-            }
+            e.Handled = !TrySwitchTo(AdvaceItem);
         }
 
         private void AboutItem_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!ReferenceEquals(TabTable.SelectedItem, AboutItem))
-            {
-                if (!QuitConfig())
-                {
-                    e.Handled = true;
-                    return;
-                }
-                TabTable.SelectedItem = AboutItem;
-                Btm.Visibility = Visibility.Collapsed;
-            }
+            e.Handled = !TrySwitchTo(AboutItem);
         }
 
         private void SystemConfig_OnLoaded(object sender, RoutedEventArgs e)
